Code that starts a device add through the perimeter gets no answer when that add is cancelled. StartAddDevice returns nothing, AddCompletedEvent stays silent, and CancelAddDevices stops every add at once, including those the canceller did not start. The event also covers every device, so a listener can mistake another add's result for its own. A caller should be able to start an add and learn how its own device ended: added, failed or cancelled. Existing callers, events and their meaning must stay as they are, and the comments should say who hears what.

The contract gives an add three endings but reports only two. StartAddDevice is void; it raises AddCompletedEvent for success and for failure, and its own comment says that a cancelled or aborted add raises nothing. A caller that hangs its progress state on the event therefore never hears about a cancelled add. This matters most when the cancellation comes from elsewhere: CancelAddDevices cancels every add in progress, so the token a caller passed in says nothing about whether its add was stopped.

The event has a second weakness for the same caller. There is one AddCompletedEvent on the perimeter, and its arguments carry the device, so with two adds running on two threads each listener hears both results. Anyone who reads only the success flag can take the other device's result for their own. The correct reading needs a device comparison, and nothing at the event says so.

The answer can already be derived, because the comment says that StartAddDevice works on the caller's thread. Once it returns, the event has either been raised for this device or it never will be. So I put that derivation in one place, an AddDevice extension on ISystemPerimeter that starts from Cancelled, listens for its own device, runs StartAddDevice and returns an AddDeviceOutcome. An OperationCanceledException counts as Cancelled as well, since the present comment promises silence on the event but does not say whether the call itself throws. Every other exception passes through, and the handler is detached in a finally block either way.

Raising AddCompletedEvent with a false flag on cancellation would look simpler, but it changes what existing subscribers get: the archive and the add dialog both listen to that event, and a deliberate cancel would start to look like a failed login. Giving StartAddDevice a return value, or adding a member to the interface, would force every implementation to change at the same time. An extension leaves SystemPerimeter and all present calls compiling and behaving as they do now. The add dialog can move over to it separately.

Take devices A and B added at the same time, where A logs in and B is refused. A listener that started A hears true for A and false for B today, in whatever order they finish. Through AddDevice, the caller for A gets Added and the caller for B gets Failed, because each handler ignores the other device. Now let CancelAddDevices run while A is still logging in: today StartAddDevice gives no value and the event says nothing, whereas AddDevice gives Cancelled.

I compare devices by reference, because the question is whether this very object was the one being added. That relies on the implementation handing the same instance to the event, which it probably does but still has to be checked; if it wrapped the device, a success would read as Cancelled. Running two adds of the same instance at once would still mix their results, and I leave that alone because it is hardly a meaningful request. A raise from another thread may reach the handler just after it is detached, which is harmless since it is for another device and the handler ignores it. An aborted thread gets no outcome, because the abort carries on past the finally block.

A test with a fake perimeter should pin down all three outcomes, including a fake that returns silently and one that throws OperationCanceledException. It should also raise the event for a different device during the call and expect that to be ignored, let some other exception through, and check that no handler stays attached afterwards in any of these cases. The comments on AddCompletedEvent, StartAddDevice and CancelAddDevices also need to state the scope and the silence, so that the next subscriber does not wait for an event that never comes.

@@ -17,6 +17,9 @@
         IEnumerable<IDevice> RemovedDeviceCollection { get; }
 
         event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised for the adds of every caller, so compare the device; silent for a cancelled add.
+        /// </summary>
         event EventHandler<AddCompletedEventEventArgs> AddCompletedEvent;
         event EventHandler<DeviceRemovalEventArgs> DeviceRemovalStarted;
         event EventHandler<DeviceRemovalEventArgs> DeviceRemovalCompleted;
@@ -29,17 +32,59 @@
         /// <summary>
         /// Logs the device in on the caller's thread, with its own login or else with each default
         /// login in turn, stores it and raises AddCompletedEvent; a failure is also logged. A
-        /// cancelled (or aborted) add closes its connection and raises nothing.
+        /// cancelled (or aborted) add closes its connection and raises nothing; a caller that has
+        /// to know about a cancelled add uses AddDevice.
         /// </summary>
         void StartAddDevice(IDevice device, IEnumerable<IPasswordsRecord> defaultPasswords, CancellationToken cancellationToken);
 
-        /// <summary>Cancels every add in progress.</summary>
+        /// <summary>Cancels every add in progress, whichever caller started it.</summary>
         void CancelAddDevices();
 
         void RemoveDevice(IDevice device);
         void CloseAllConnections();
         IChannel GetChannelById(long id, bool searchRemoved);
         bool IsDeletedChannel(long id);
+    }
+
+    /// <summary>How an add ended for the caller that started it.</summary>
+    public enum AddDeviceOutcome
+    {
+        Cancelled,
+        Failed,
+        Added
+    }
+
+    public static class SystemPerimeterExtensions
+    {
+        /// <summary>
+        /// Runs StartAddDevice and returns how the add of this device ended, also when the token
+        /// or CancelAddDevices cancelled it.
+        /// </summary>
+        public static AddDeviceOutcome AddDevice(this ISystemPerimeter systemPerimeter, IDevice device, IEnumerable<IPasswordsRecord> defaultPasswords, CancellationToken cancellationToken)
+        {
+            // A cancelled add raises nothing, so this stands unless the event says otherwise.
+            var outcome = AddDeviceOutcome.Cancelled;
+            EventHandler<AddCompletedEventEventArgs> onCompleted = (sender, e) =>
+            {
+                if (ReferenceEquals(e.Device, device))
+                    outcome = e.Sucessful ? AddDeviceOutcome.Added : AddDeviceOutcome.Failed;
+            };
+
+            systemPerimeter.AddCompletedEvent += onCompleted;
+            try
+            {
+                systemPerimeter.StartAddDevice(device, defaultPasswords, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The outcome already says so.
+            }
+            finally
+            {
+                systemPerimeter.AddCompletedEvent -= onCompleted;
+            }
+            return outcome;
+        }
     }
 
     public class AddCompletedEventEventArgs : EventArgs
